The toggle group only starts listening to its toggles when it is enabled, so menus built or changed while the game runs don't work properly. A group created from code has no toggles at that moment, toggles that arrive later are ignored, and toggles that leave stay hooked up. I want toggles to be able to join and leave a live group, following its interactable state, with the change event firing when the selection moves as a result. If the selected toggle leaves and one must stay on, a neighbour should take over. A group with no toggles yet must be safe to use, and disabling must release every toggle it listens to.

The group ties its toggles to itself in exactly one moment. OnEnable walks the toggles array, puts each live toggle in the ToggleGroup if it has no other group, builds a listener for it and stores that listener in a dictionary. Nothing outside OnEnable does this work, so the array is effectively read once per enable. A toggle that lands in the array a frame later is in the list but has no listener, so clicking it never reaches OnToggle.

That hits code-built groups hardest. The program does create this component with AddComponent on a holder object, and on an active object in play mode Unity runs Awake and OnEnable before AddComponent returns. At that point toggles is still null, so the loop is skipped. The caller can then assign an array, but only disabling and re-enabling the component would hook it up.

Leaving is just as awkward. OnDisable looks for listeners by walking the current array, so a toggle that has been dropped from it while the group is live is never visited. Its listener stays attached and its entry stays in the dictionary. If the array holds A and B on enable and someone assigns an array with only A, then after disable B still calls back into the group when it is turned on.

I consider making toggles a property whose setter compares the old and new arrays. It is a public field that Unity serialises and the inspector fills, so turning it into a property risks the saved scene data and breaks anything that passes it by reference. A poll in Update would also notice changes, but it spends work every frame on something that happens rarely. Explicit AddToggle and RemoveToggle methods leave the field as it is and make the moment of the change clear, so I go with those and say so in the comment above the field.

The per-toggle work moves out of the two loops into a Register and an Unregister helper, so a toggle that joins late is treated precisely like one found by OnEnable. That includes the existing rule about groups: a toggle that already belongs to a different ToggleGroup is left there and only gets the listener. OnEnable keeps its null check per element and simply calls the helper.

AddToggle appends at the end, so the positions of existing toggles don't move, and it ignores a toggle that is already in the array. If the group is disabled, or sits on an inactive object, it only grows the array, because OnEnable will register everything later. Registering right away in that state would attach a listener that OnEnable then attaches a second time, and one click would be reported twice.

A toggle may arrive already on. Joining the ToggleGroup then switches the previous one off, and the group's own listeners only hear a false for that, which OnToggle ignores. The selection would move without any event. So after registering, AddToggle passes a toggle that is on through OnToggle with true, which calls Select with forceEvent set, the same route a click takes. An added toggle that is off leaves the selection alone and raises nothing.

Interactable needs to carry over too. The setter remembers the value, but it only pushes it to toggles present at that time. When the group is not interactable, a newly added toggle is made non-interactable as well. When the group is interactable I leave the newcomer's own setting untouched, since a caller may deliberately add a greyed-out option and the group has no reason to override that.

RemoveToggle drops the toggle from the array, detaches its listener and clears its group only if that group is ours. Clearing it matters: a toggle still pointing at our ToggleGroup would keep switching the remaining ones off. It also lets the toggle join another group afterwards, because registration only adopts toggles without a foreign group. The removed toggle keeps its own on state, which is no longer this group's business.

If the removed toggle is the one that is on and the ToggleGroup does not allow switching off, something should take its place. I take the toggle that follows it, falling back to the closest earlier one. With A, B and C where B is on, removing B leaves A and C, the old position 1 now holds C, and C turns on. Removing C while it is on finds nothing at position 2 and falls back to B. Setting isOn directly is enough, since the neighbour's own listener reaches OnToggle and raises the event. Going through Select as well would probably raise it a second time.

I don't use the integer Select for that handover. Its condition is toggle > 0, so position 0 is never accepted, and the comment beside it suggests that is on purpose. With A and B where B is on, removing B has to select A at position 0, which the integer form would quietly skip. I leave that bound alone and work with the toggle itself. Where switching off is allowed, or no toggle remains, nothing takes over and no event fires, which fits how OnToggle already ignores a toggle going off.

An empty group also has to survive ordinary use, now that starting empty is a supported way to work. Today setting Interactable on a group whose toggles is null throws in the foreach, and so does GetActiveToggles, while Select with 1 fails on toggles.Length. With the new checks the first just stores the value for later arrivals, the second returns an empty array and the third does nothing. The setter also skips destroyed entries. onValueChanged has no initial value, so a group made purely in code may have no event to subscribe to; giving it an empty one fixes that, and serialised data still replaces it.

For OnDisable I go by the dictionary's keys instead of the array. The keys are what the group actually listens to, so a toggle dropped by plain assignment is released as well. I copy the keys first because Unregister removes entries while the loop runs. A destroyed toggle still has its entry cleared, and the helper only touches its event if it is alive. For the ordinary case, where the array hasn't changed since enable, the same listeners come off as before.

Tests should build a group in code, add two toggles, turn the second on and expect one event. Then they should add a toggle that is already on and expect one event with the old one off, remove the selected toggle from the middle and from the end, and check that the removed one no longer raises anything. Adding while disabled and then enabling should still give one event per change. Play mode is the right place for these, since they depend on Unity running Awake and OnEnable; the handover also checks toggleGroup for null in case Awake has not run.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 // A ToggleGroup extension that works better, has events, and doesn't have any constraints.
-// Has a few small things from the original.
+// Has a few small things from the original. Toggles can also join and leave while it's running.
 [RequireComponent(typeof(ToggleGroup))]
 public class BetterToggleGroup : MonoBehaviour
 {
@@ -16,10 +16,11 @@
 #region Editor
 	// I changed selectOnStart to be one element because it's needed more!!! Majestic...!
 	public int selectOnStart = -1;
+	// While the group is running use AddToggle and RemoveToggle, otherwise nobody listens to the new ones
 	public Toggle[] toggles = null;
 #endregion
 #region Public Vars
-	public ToggleGroupEvent onValueChanged;
+	public ToggleGroupEvent onValueChanged = new ToggleGroupEvent();
 #endregion
 #region Private Vars
 	// I'm using a toggle group to auto handle the weirdos of non unity selection toggle-ism
@@ -33,8 +34,14 @@
 		get => interactable;
 		set
 		{
-			foreach(Toggle toggle in toggles)
-				toggle.interactable = value;
+			if(toggles != null)
+			{
+				foreach(Toggle toggle in toggles)
+				{
+					if(toggle != null)
+						toggle.interactable = value;
+				}
+			}
 			interactable = value;
 		}
 	}
@@ -61,7 +68,7 @@
 	public virtual void Select(int toggle, bool forceEvent = false)
 	{
 		// Toggle 0 the fucking idiot of a default case,,,,
-		if(toggle > 0 && toggle < toggles.Length)
+		if(toggles != null && toggle > 0 && toggle < toggles.Length)
 			Select(toggles[toggle], forceEvent);
 	}
 
@@ -76,6 +83,9 @@
 	public virtual Toggle[] GetActiveToggles()
 	{
 		List<Toggle> active = new List<Toggle>();
+		if(toggles == null)
+			return active.ToArray();
+
 		foreach(Toggle toggle in toggles)
 		{
 			if(toggle != null && toggle.isOn)
@@ -83,6 +93,47 @@
 		}
 
 		return active.ToArray();
+	}
+
+	// Puts a toggle in at the end. Adding one that's already here does nothing
+	public virtual void AddToggle(Toggle toggle)
+	{
+		if(toggle == null || (toggles != null && toggles.Contains(toggle)))
+			return;
+
+		toggles = (toggles ?? new Toggle[0]).Concat(new Toggle[] { toggle }).ToArray();
+		if(!interactable)
+			toggle.interactable = false;
+
+		// If the group is off, OnEnable does the rest later
+		if(isActiveAndEnabled)
+		{
+			Register(toggle);
+			// It came in already on, so it's the selection now
+			if(toggle.isOn)
+				OnToggle(true, toggle);
+		}
+	}
+
+	// Takes a toggle out. If it was the one that's on and something has to be on, its neighbour takes over
+	public virtual void RemoveToggle(Toggle toggle)
+	{
+		if(toggle == null || toggles == null || !toggles.Contains(toggle))
+			return;
+
+		int index = System.Array.IndexOf(toggles, toggle);
+		toggles = toggles.Where(other => other != toggle).ToArray();
+		Unregister(toggle);
+		if(toggle.group == toggleGroup)
+			toggle.group = null;
+
+		if(isActiveAndEnabled && toggle.isOn && toggleGroup != null && !toggleGroup.allowSwitchOff && GetActiveToggles().Length == 0)
+		{
+			// The next one in line, or the closest one before it if there's none
+			Toggle neighbour = toggles.Skip(index).Concat(toggles.Take(index).Reverse()).FirstOrDefault(other => other != null);
+			if(neighbour != null)
+				neighbour.isOn = true;	// Its listener fires the event
+		}
 	}
 
 	// Original toggle group comp
@@ -98,16 +149,7 @@
 			foreach(Toggle toggle in toggles)
 			{
 				if(toggle != null)
-				{
-					// Register to the specified toggle group
-					if(toggle.group == null || toggle.group == toggleGroup)
-						toggle.group = toggleGroup;
-					
-					// Don't CHANGE THIS TO AN EVENT BECAUSE IT DOESNT WORK
-					UnityAction<bool> listener = b => OnToggle(b, toggle);
-					listeners[toggle] = listener;
-					toggle.onValueChanged.AddListener(listener);
-				}
+					Register(toggle);
 			}
 		}
 
@@ -117,20 +159,31 @@
 
 	protected virtual void OnDisable()	// Unegister
 	{
-		if(toggles != null)
+		// Go by the listeners and not the array, the array could've been swapped since OnEnable
+		foreach(Toggle toggle in listeners.Keys.ToArray())
+			Unregister(toggle);
+	}
+
+	private void Register(Toggle toggle)
+	{
+		// Register to the specified toggle group
+		if(toggle.group == null || toggle.group == toggleGroup)
+			toggle.group = toggleGroup;
+
+		// Don't CHANGE THIS TO AN EVENT BECAUSE IT DOESNT WORK
+		UnityAction<bool> listener = b => OnToggle(b, toggle);
+		listeners[toggle] = listener;
+		toggle.onValueChanged.AddListener(listener);
+	}
+
+	private void Unregister(Toggle toggle)
+	{
+		// Don't CHANGE THIS TO AN EVENT BECAUSE IT DOESNT WORK
+		if(listeners.TryGetValue(toggle, out UnityAction<bool> listener))
 		{
-			foreach(Toggle toggle in toggles)
-			{
-				if(toggle != null)
-				{
-					// Don't CHANGE THIS TO AN EVENT BECAUSE IT DOESNT WORK
-					if(listeners.TryGetValue(toggle, out UnityAction<bool> listener))
-					{
-						toggle.onValueChanged.RemoveListener(listener);
-						listeners.Remove(toggle);
-					}
-				}
-			}
+			if(toggle != null)
+				toggle.onValueChanged.RemoveListener(listener);
+			listeners.Remove(toggle);
 		}
 	}
 
